Nothing in the viewport shows which detail name a layout setup has paired with which extent. Names and rectangles are matched purely by position, so two lists of equal length in different orders give a valid setup with the wrong name on each rectangle, and this only comes to light once the layout is drawn. While the component's preview is on, each detail extent of every setup it outputs should be outlined and labelled with its detail name, following the usual selected and unselected colours. Inputs, outputs and messages should stay as they are.

The component takes detail names and detail extents as two separate lists and fills the setup in index order. The pairings are checked for equal length before the setup is constructed, and that catches a missing or extra item. It cannot catch two lists of the right length in the wrong order, because such input is perfectly legal. The result is a setup that looks fine on the canvas and is wrong on the sheet.

A concrete case shows it. Take the names Plan and Section with two rectangles on the world XY plane, the first spanning 0 to 10 in X and 0 to 5 in Y, the second spanning 20 to 30 in X and 0 to 5 in Y. Today the component emits a setup through `DA.SetData` and does nothing further with the pairs. If the names arrive as Section and Plan instead, it emits a setup just as happily, and nothing in the component tells the two situations apart. Whatever produces the rectangles upstream probably previews them, but that preview has no knowledge of the names.

I considered guarding against this with a message, but there is no rule to test: any name may legitimately belong to any rectangle. Only the person building the definition knows the intent, so the useful thing is to show the pairing where the geometry already is. Grasshopper components have a preview mechanism for precisely this, with a per-component toggle, so I use that and leave the component's parameters alone. An extra input or output would touch the parameter list that saved definitions rely on, for something that is purely visual.

The preview has to reflect what was actually emitted. I therefore record the pairs right after `DA.SetData`, inside the same try block. If the constructor or one of the add calls throws, control goes to the catch before anything is recorded, so a failed setup leaves no outline behind that suggests it worked. The recording walks both lists by the same index that the setup is filled with, so the labels cannot drift from the real pairing.

`SolveInstance` can run several times in one solution, for example once for each of several template names while the same lists of details are reused. Recording blindly would stack identical outlines and labels on top of each other. I keep one entry per distinct rectangle and add a name to it only if that name is not already there. With template names A3 and A4 and the two details above, the component still emits two setups, but holds two preview entries and not four.

The same grouping settles another case. Two details may well share one extent, say Plan and Furniture both on the rectangle from 0 to 10 by 0 to 5, to show the same area in different ways. Separate labels would land on the same centre point and only the last one drawn would be readable. With one entry holding both names, the label reads "Plan, Furniture" at (5, 2.5, 0). I join with a comma and not a line break, since I am not certain how the dot drawing treats multi-line text.

Rectangles are compared by exact value. Two extents that differ by a tiny rounding error count as two entries and their labels overlap. I accept that: a tolerance would mean choosing a number that has nothing to do with this component, and the common case, where the same rectangle is fed to several names, compares equal. Invalid rectangles are skipped by the preview only, because an invalid box would be meaningless to draw; whether the setup accepts them remains its own decision.

State held between solutions must not go stale. I clear the entries and their box in `ClearData`, after calling the base method. The alternative is the hook that runs just before the solve iterations, but when a required input collects nothing, Grasshopper probably stops before reaching it, and old outlines would linger beside a component that has no output. Clearing together with the component's own data ties the preview to the life of the output it describes.

Drawing outside the known scene bounds gets clipped, so `ClippingBox` has to cover the outlines. I accumulate a box while recording and union it with the base result. For the Plan and Section example it runs from (0, 0, 0) to (30, 5, 0). With nothing recorded it is `BoundingBox.Empty`, which is invalid, and a union with an invalid box leaves the other one as it is.

For the drawing itself I override `DrawViewportWires`, calling the base first so that anything it draws still appears. Each entry is drawn as a polyline taken from the rectangle, so a rotated or tilted extent is shown in its own plane and not as its world-aligned box. The label is a dot at the centre, which keeps its size on screen at any zoom. Colours come from the preview arguments, choosing the selected colour when the component is selected, so it behaves like any other preview.

`IsPreviewCapable` also has to return true. The layout setup output is probably not a previewable parameter, so without the override Grasshopper may never ask the component to draw at all. One visible consequence is that existing definitions start showing these outlines wherever the component's preview is not switched off. That is the point of the feature, and the normal preview toggle hides them.

With all this in place, the first example draws two outlines labelled Plan at (5, 2.5, 0) and Section at (25, 2.5, 0). Swap the names and the labels swap too, which makes the mistake obvious before anything is printed. The emitted setup is built by the same calls with the same values as today in both cases. The header comment describes the whole flow, so I extend it to mention the drawing.

A test should pin down the recorded state more than the pixels. The clipping box after a solve with the two rectangles should include both, and after the inputs are disconnected it should no longer include them. A setup that throws should contribute nothing. Beyond that, a manual look in Rhino is worthwhile: several template names over one set of details, two names on one rectangle, and a rotated extent, each with the component selected and unselected.

@@ -3,7 +3,8 @@
  * optional user attributes, and raster or vector print settings with a DPI value. All inputs are
  * read first, and both pairings are checked for equal length. Only then is the setup constructed,
  * filled in index order with detail setups and then attributes, and emitted. Any exception from
- * the constructor or the add calls becomes an error message with no output.
+ * the constructor or the add calls becomes an error message with no output. The detail extents of
+ * every emitted setup are also previewed in the viewport, labelled with their detail names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,39 @@
 {
     public class CreateLayoutSetup_Component : STUDIOLicensedComponent
     {
+        // An extent to outline in the viewport, with the names of all details that use it.
+        private class DetailPreview
+        {
+            public DetailPreview(Rectangle3d extent)
+            {
+                Extent = extent;
+            }
+
+            public Rectangle3d Extent { get; }
+            public List<string> Names { get; } = new List<string>();
+        }
+
+        // One entry per distinct extent among the emitted setups, and the box around all of them.
+        private readonly List<DetailPreview> _detailPreviews = new List<DetailPreview>();
+        private BoundingBox _detailPreviewBox = BoundingBox.Empty;
+
         public CreateLayoutSetup_Component() : base("Create Layout Setup", "Layout", "Create a layout setup to be drawn", "RenraNex", "07_Drawing")
         {
         }
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox
+        {
+            get
+            {
+                var box = base.ClippingBox;
+                box.Union(_detailPreviewBox);
+                return box;
+            }
+        }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -49,6 +78,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddParameter(new LayoutSetup_Param(), "LayoutSetup", "LS", "Layout Setup", GH_ParamAccess.item);
+        }
+
+        // The preview describes the emitted setups, so it is dropped together with the output data.
+        public override void ClearData()
+        {
+            base.ClearData();
+            _detailPreviews.Clear();
+            _detailPreviewBox = BoundingBox.Empty;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -110,6 +147,9 @@
                 }
 
                 DA.SetData(0, new GH_LayoutSetup(layoutSetup));
+
+                // Only reached when the setup was emitted, so a failed setup is never previewed.
+                AddDetailPreviews(detailNames, detailRectangles);
             }
             catch (Exception e)
             {
@@ -117,6 +157,39 @@
             }
         }
 
+        // Details that share an extent share one entry, so their labels do not cover each other and
+        // repeated iterations over the same details add nothing new.
+        private void AddDetailPreviews(List<string> names, List<Rectangle3d> extents)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                var extent = extents[i];
+                if (!extent.IsValid) continue;
+
+                var preview = _detailPreviews.Find(p => p.Extent.Equals(extent));
+                if (preview == null)
+                {
+                    preview = new DetailPreview(extent);
+                    _detailPreviews.Add(preview);
+                    _detailPreviewBox.Union(extent.BoundingBox);
+                }
+
+                if (!preview.Names.Contains(names[i])) preview.Names.Add(names[i]);
+            }
+        }
+
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            var colour = Attributes.Selected ? args.WireColour_Selected : args.WireColour;
+            foreach (var preview in _detailPreviews)
+            {
+                args.Display.DrawPolyline(preview.Extent.ToPolyline(), colour, args.DefaultCurveThickness);
+                args.Display.DrawDot(preview.Extent.Center, string.Join(", ", preview.Names), colour, System.Drawing.Color.White);
+            }
+        }
+
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
         public override Guid ComponentGuid => new Guid("71f51d31-a7a9-4764-9040-1f9073cb1886");
     }
